Photos put into a treatment plan are handled carelessly. A picture taken with the camera held upright appears lying on its side, large photos look jagged once shrunk to the box, and a damaged file, or one that is not a picture at all, raises an exception although the loader promises to keep the previous image. If picking a photo fails on a separate thread, the whole program goes down. Photos should appear upright, smoothly scaled and within the box; unusable files should leave the old image in place; failures while picking should reach the caller.

I start with what LoadCapImg does today. It returns the old image when the path is empty or the file does not exist, and otherwise opens the file with Image.FromFile, works out one scale factor from the stored width and height, and returns a new Bitmap of that size. The shape is sound: the file is released as soon as the using block ends, and the caller gets an independent bitmap. What is wrong lies in what it assumes about the file.

The first assumption is that the stored pixels are the picture as it should be seen. Cameras and phones commonly store the sensor's pixels as they come and record in the EXIF orientation tag how the picture must be turned. GDI+ does not apply that tag by itself, and neither does the present code. So a portrait photo is both displayed on its side and measured on its side. For posture pictures from the front, side and back, that makes the image close to useless.

A concrete case: RegimenSetForm passes a box of 690 by 0x1ff, which is 511. Take a photo stored as 4000 by 3000 with orientation 6, meaning it has to be turned a quarter clockwise. Under the present lines the factor is the smaller of 690/4000 and 511/3000, about 0.1703, and the result is roughly 681 by 511, lying down. Upright, the picture is 3000 by 4000, and what should come out is roughly 383 by 511.

There are two ways to turn it. Calling RotateFlip on the freshly opened image would leave the scale arithmetic untouched, but it turns the picture at full size, which means working over every one of twelve million pixels to produce something a few hundred pixels wide. I prefer to scale first and turn the small bitmap. The price is that for orientations 5 to 8, where width and height change places, the box has to be swapped before the factor is computed. In the example the factor becomes the smaller of 511/4000 and 690/3000, about 0.1278, the bitmap is drawn at about 511 by 383, and the turn makes it 383 by 511.

The eight orientation values map directly onto RotateFlipType, so a small table indexed by the value less one says it more plainly than a switch. Four of the values also mirror the picture. They are rare, but leaving them out would make the table look wrong to the next reader, and including them costs nothing. RotateFlipType turns first and flips afterwards, so value 5, a transposition, is Rotate90FlipX, and value 7 is Rotate270FlipX.

Reading the tag needs some care. GetPropertyItem throws when the property is absent, so I look in PropertyIdList first. I also check that the value holds at least two bytes before converting it, and treat anything outside 1 to 8 as 1. A picture without the tag, or with a nonsensical one, therefore keeps its stored orientation and exactly the size arithmetic it has today. The bitmap handed back is newly drawn and does not carry the tag over, so nothing can turn it a second time.

The second assumption is about scaling quality. The Bitmap constructor that takes an image and a size draws with the default interpolation, which is bilinear without prefiltering and is documented as unsuitable for shrinking below half size. A 4000-pixel photo reduced to under 700 is far past that point, so fine edges become jagged. I draw it myself with HighQualityBicubic and a matching pixel offset mode. That mode samples beyond the edge of the source, which can leave a faint pale border, so I also set the wrap mode to TileFlipXY through ImageAttributes. The factor is still capped at 1, so small pictures are still not enlarged.

The third problem is a broken promise. The comment says the old image is returned when the file cannot be read, but only an empty path or a missing file is covered. Image.FromFile reports a file that is not a valid picture with OutOfMemoryException. If the user picks a text file that has been renamed to end in .jpg, the guard passes, FromFile throws, and imgOld is never returned. With the new lines the same input gives back imgOld.

I catch three kinds there. OutOfMemoryException is how GDI+ describes an unusable file, odd as it reads, so it deserves a comment. ExternalException and ArgumentException cover the other failures GDI+ can report while opening or decoding a damaged picture. I do not catch Exception, since a programming mistake in the new helpers should stay noticeable. A true shortage of memory on a gigantic picture also ends with the old image, which seems to me the right result for the user as well.

I considered showing an error message when the file is unusable. I decide against it inside this method: a missing file is silent today, the documented contract is to return the old image, and a message box in a loading function would surprise a caller that loads pictures without a user waiting. A form that wants to say something can compare the returned reference with the one it passed in.

The remaining gap is in RunMethodInSTAThread, which a file dialog relies on. When the current thread is already STA, work runs in place and an exception travels to the caller as usual. Otherwise work runs on a new thread with nothing around it, and an exception escaping there is unhandled and ends the process. The same mistake is thus a catchable error in one case and a crash in the other. In RegimenSetForm the picked file name goes into LoadCapImg, and probably inside such a piece of work, so both weaknesses can meet on one path.

I make the two cases agree. The thread body catches whatever work throws and keeps it in an ExceptionDispatchInfo, and after Join the calling thread throws it again. A plain throw of the stored exception would overwrite its stack trace and hide where the dialog or the loading went wrong, whereas ExceptionDispatchInfo preserves it. Since the throw comes before done, done does not run with a default value after a failure, exactly as in the in-place case. A successful call still hands its result to done on the calling thread.

Ownership needs a check too. Drawing into a new bitmap can itself fail, for example when decoding breaks partway, so the bitmap is disposed of before the exception goes on to the catch clauses. The old image is neither disposed of nor altered: the picture box may still be showing it, and on failure it is the very object returned. The signature stays the same, including the four thumbnail numbers that are not used, so the calls with 690 and 0x1ff compile and mean what they did.

Tests should write small temporary files. A wide picture with orientation 6 should come back taller than wide and inside the box, with a marked corner in the expected place; the same picture without the tag should keep its proportions. A text file named as a .jpg should return the same reference that was passed in. For the thread helper, a call from an MTA thread whose work throws should deliver that same exception to the caller and never invoke done, and one that succeeds should pass its value through.

@@ -2,12 +2,16 @@
  * The form helpers RegimenSetForm is written on: messages over the owner form, a delayed action on
  * the form's thread, key filters for number boxes, the checks of a number box (empty, or a whole
  * number within bounds), a statement saved through the program's data access, work run on an STA
- * thread (a file dialog needs one) with its result handed on, and a picture file loaded to fit its
- * box.
+ * thread (a file dialog needs one) with its result or its exception handed on, and a picture file
+ * turned upright and loaded to fit its box.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using WelteLor.Common;
@@ -28,6 +32,22 @@
     /// </summary>
     public static class clsBase
     {
+        /// <summary>
+        /// EXIF 方向标记的编号
+        /// </summary>
+        private const int c_iOrientationTag = 0x112;
+
+        /// <summary>
+        /// EXIF 方向 1 到 8 各自转正所需的操作,下标为方向减 1
+        /// </summary>
+        private static readonly RotateFlipType[] c_arrUpright =
+        {
+            RotateFlipType.RotateNoneFlipNone, RotateFlipType.RotateNoneFlipX,
+            RotateFlipType.Rotate180FlipNone, RotateFlipType.Rotate180FlipX,
+            RotateFlipType.Rotate90FlipX, RotateFlipType.Rotate90FlipNone,
+            RotateFlipType.Rotate270FlipX, RotateFlipType.Rotate270FlipNone
+        };
+
         public static void ShowMessageInformation(IWin32Window owner, string strMessage)
         {
             MessageBox.Show(owner, strMessage, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -110,36 +130,119 @@
         }
 
         /// <summary>
-        /// 在 STA 线程上执行 work(当前线程即是 STA 时就地执行),再把结果交给 done
+        /// 在 STA 线程上执行 work(当前线程即是 STA 时就地执行),再把结果交给 done;
+        /// work 出错时异常总在调用线程上抛出,done 不执行
         /// </summary>
         public static void RunMethodInSTAThread<T>(Func<T> work, Action<T> done)
         {
             T result = default(T);
+            ExceptionDispatchInfo failure = null;
             if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
             {
                 result = work();
             }
             else
             {
-                Thread thread = new Thread(() => result = work());
+                Thread thread = new Thread(() =>
+                {
+                    try
+                    {
+                        result = work();
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                });
                 thread.SetApartmentState(ApartmentState.STA);
                 thread.Start();
                 thread.Join();
+                if (failure != null) failure.Throw();
             }
             done(result);
         }
 
         /// <summary>
-        /// 读图片文件,缩放到 iWidth × iHeight 之内(保持比例);读不到时返回原图。
+        /// 读图片文件,按 EXIF 方向转正,缩放到 iWidth × iHeight 之内(保持比例);
+        /// 读不到或不是可用的图片时返回原图。
         /// 其余四个数是原程序缩略图的框,这里不用
         /// </summary>
         public static Image LoadCapImg(Image imgOld, string strFile, int iWidth, int iHeight, int iThumbWidth, int iThumbHeight, int iThumbTop, int iThumbLeft)
         {
             if (string.IsNullOrEmpty(strFile) || !File.Exists(strFile)) return imgOld;
-            using (Image img = Image.FromFile(strFile))
-            {
-                double dScale = Math.Min(1d, Math.Min((double)iWidth / img.Width, (double)iHeight / img.Height));
-                return new Bitmap(img, Math.Max(1, (int)(img.Width * dScale)), Math.Max(1, (int)(img.Height * dScale)));
+            try
+            {
+                using (Image img = Image.FromFile(strFile))
+                {
+                    return FitUpright(img, iWidth, iHeight);
+                }
+            }
+            catch (OutOfMemoryException)
+            {
+                // 文件不是图片或已损坏时,GDI+ 报的也是内存不足
+                return imgOld;
+            }
+            catch (ExternalException)
+            {
+                return imgOld;
+            }
+            catch (ArgumentException)
+            {
+                return imgOld;
+            }
+        }
+
+        /// <summary>
+        /// 缩放到框内并转正。先缩小再转,不必转动整张大图
+        /// </summary>
+        private static Bitmap FitUpright(Image img, int iWidth, int iHeight)
+        {
+            int iOrientation = GetOrientation(img);
+            // 方向 5 到 8 转正后宽高互换,缩放时框也要互换
+            bool bSideways = iOrientation >= 5;
+            int iBoxWidth = bSideways ? iHeight : iWidth;
+            int iBoxHeight = bSideways ? iWidth : iHeight;
+            double dScale = Math.Min(1d, Math.Min((double)iBoxWidth / img.Width, (double)iBoxHeight / img.Height));
+            Bitmap bmp = DrawScaled(img, Math.Max(1, (int)(img.Width * dScale)), Math.Max(1, (int)(img.Height * dScale)));
+            bmp.RotateFlip(c_arrUpright[iOrientation - 1]);
+            return bmp;
+        }
+
+        /// <summary>
+        /// 图片的 EXIF 方向(1 到 8),没有或无效时为 1
+        /// </summary>
+        private static int GetOrientation(Image img)
+        {
+            if (Array.IndexOf(img.PropertyIdList, c_iOrientationTag) < 0) return 1;
+            byte[] arrValue = img.GetPropertyItem(c_iOrientationTag).Value;
+            if (arrValue == null || arrValue.Length < 2) return 1;
+            int iOrientation = BitConverter.ToUInt16(arrValue, 0);
+            return iOrientation >= 1 && iOrientation <= 8 ? iOrientation : 1;
+        }
+
+        /// <summary>
+        /// 以高质量插值画成 iWidth × iHeight 的新图
+        /// </summary>
+        private static Bitmap DrawScaled(Image img, int iWidth, int iHeight)
+        {
+            Bitmap bmp = new Bitmap(iWidth, iHeight);
+            try
+            {
+                using (Graphics g = Graphics.FromImage(bmp))
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    // 避免插值取到图外,使边缘发白
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    g.DrawImage(img, new Rectangle(0, 0, iWidth, iHeight), 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attributes);
+                }
+                return bmp;
+            }
+            catch
+            {
+                bmp.Dispose();
+                throw;
             }
         }
     }
